ObservableDeviceInfo spells out its cache file rules more than once. The location of the score file is built separately in GetDeviceScore and ClearCache, and the asset-bundle hash is fetched one way when checking the file and another way when writing it. The file check itself sits deep inside the reactive chain, so the order of steps is hard to follow. Please make the path and the current hash each have a single definition, and make the read step and the final emit easy to read. Scores, file contents, threading and ClearCache must behave exactly as now.

GetDeviceScore is meant to be a short sequence: try the file, return to the main thread, then decide whether master data is needed. In the present code the first of those steps takes up most of the space. A Defer lambda holds a Start lambda, which holds a try, which holds an existence check, which holds a hash comparison. By the time I reach the line that assigns deviceScoreCache, I have lost sight of the chain it belongs to.

Alongside the nesting there is repetition. The expression that joins Application.persistentDataPath, a slash and DeviceScoreCacheFilename stands in GetDeviceScore and again, word for word, in ClearCache. These two must agree. If someone moved the file to a subfolder and changed only one of them, ClearCache would look in the wrong place, find nothing to delete and return quietly, while the stale file would still be accepted as long as its hash matched.

The hash has a subtler version of the same problem. The read side turns a null or empty MetadataHash into string.Empty before comparing it with the first line of the file. The write side hands LcAssetBundleLoaderEx.Instance.MetadataHash straight to WriteLine. The two agree only because WriteLine with a null string produces an empty line, which ReadAllLines gives back as an empty string. That works, but a reader has to reason it out, and nothing in the code says both sides are supposed to mean the same thing.

So I want one private property for the path and one for the current hash, placed next to the other private members. The hash property is the MetadataHash with a null replaced by string.Empty. The present conditional also maps an empty string to string.Empty, but that is the same value, so the null-coalescing form covers every case: null gives empty, empty gives empty, and "h1" gives "h1". It also reads the property once, where the conditional reads it twice for a non-empty hash.

Using that property on the write side leaves the stored file as it is. With a hash of "h1" the first line is "h1" before and after. With a null hash the first line is empty today because WriteLine writes only the line ending, and it is empty afterwards because the text passed is empty. The score line that follows is untouched, so files already on devices stay readable and files written from now on have the same two lines.

The path needs some care about threads. Application.persistentDataPath is a Unity call that belongs on the main thread, and the read runs inside Observable.Start, which hands its action to another thread. Today the path is captured in a local before the chain is built. I keep that local, filled from the new property, and pass it into the read step as an argument. Letting the read step consult the property itself would look tidier, but it would move a Unity call off the main thread. A comment on the property says where it may be used.

The read step becomes a private method of its own, ReadScoreCacheFile, which takes the path. The chain then starts with a single expression: a Defer around a Start around that call. I keep Defer because Observable.Start begins its work as soon as it is called, and Defer ties that moment to subscription, as the existing comment explains. ObserveOnMainThread still follows directly, so whatever comes after the read continues on the main thread.

I considered letting the method return a float, with -1 for a miss, and assigning the result in the chain. That would look cleaner, but it changes behaviour in a corner. At present a missing file or a different hash leaves deviceScoreCache alone; only an exception resets it. If two subscriptions overlap and one has already stored a score, an unconditional assignment of -1 from the other would wipe it. So the method returns nothing and writes the static field in exactly the same two situations as now: a matching hash, and a caught exception.

Inside the method I turn the existence check into an early return, which takes away one level of nesting, and I drop the version and score locals, since the comment about the file layout already says what each line means. The order of evaluation stays: the first line is indexed before the hash is fetched, and the second line is touched only when the hash matches. All of it remains within the try, including the access to LcAssetBundleLoaderEx.Instance, so a failure there is still absorbed.

Take a file with the lines "h1" and "0.8" and a current hash of "h1". Under the present code version equals nowMetaHash, float.Parse gives 0.8 and the field becomes 0.8. Under the new code lines[0] equals CurrentMetaHash and the field becomes 0.8 through the same Parse call. If the current hash is "h2", both versions skip the assignment, the field stays at -1 when nothing else has set it, and the chain moves on to the step that follows.

The damaged cases match as well. An empty file yields no lines, so indexing the first one throws and the catch sets the field to -1. A file holding only "h1" throws on the second index when the hash is "h1", with the same result; with any other hash it never reaches that index and leaves the field alone. A second line such as "abc" makes Parse throw and ends in the same catch. None of these reach the subscriber as an error, today or afterwards.

The last piece is the end of the write path. It uses SelectMany with a lambda that wraps deviceScoreCache in Observable.Return, which builds a whole one-item stream just to map a notification to a value. Select says the same thing directly: one value, then completion when the source completes. The lambda still reads the static field at the moment the notification arrives, not earlier, so the emitted number and its timing on the main thread are the same.

I leave the body of the write step where it is. Moving it out too would be possible, but apart from the hash it shares no rule with the read, and that shared rule is what I am after. The public surface does not move: ClearCache keeps its signature and its reset of the field, and GetDeviceScore still returns an observable of float. The debug menu calls the first and CompeUtility calls the second, and neither needs to know about any of this.

A test should go through the public methods, not the private helpers. It should pin that a file with a matching hash yields its score, that a different hash, an empty file and an unparsable score all fall through without an error, and that a null hash round-trips through an empty first line. One more case should call ClearCache after a score has been stored and check that the file at the path GetDeviceScore uses is gone, since that agreement is what the single path definition protects.

@@ -23,6 +23,18 @@
     // アセットバンドル変更通知
     private static IDisposable assetChangeSubscription;
 
+    // キャッシュファイルのパス（メインスレッドから参照すること）
+    private static string DeviceScoreCachePath
+    {
+        get { return Application.persistentDataPath + "/" + DeviceScoreCacheFilename; }
+    }
+
+    // 現在のMetaHash（未設定の場合は空文字）
+    private static string CurrentMetaHash
+    {
+        get { return LcAssetBundleLoaderEx.Instance.MetadataHash ?? string.Empty; }
+    }
+
 
     public static UniRx.IObservable<float> GetDeviceScore()
     {
@@ -39,48 +51,12 @@
                 return null;
             }
 
-            var deviceScoreCachePath = Application.persistentDataPath + "/" + DeviceScoreCacheFilename;
+            var deviceScoreCachePath = DeviceScoreCachePath;
 
             // Defer delays the file read until subscription and Observable.Start runs it as a
             // separate action; ObserveOnMainThread returns to the main thread before the
             // master-data path.
-            return Observable.Defer(() =>
-                {
-                    return Observable.Start(() =>
-                    {
-                        // Any exception, such as a file with fewer than two lines or an unparsable
-                        // score, leaves the cache at -1 and falls through to the master-data load.
-                        try
-                        {
-                            // ファイルが存在するならば
-                            if (File.Exists(deviceScoreCachePath))
-                            {
-                                var lines = File.ReadAllLines(deviceScoreCachePath);
-
-                                // File layout: line one is the metadata hash at write time, line
-                                // two the score. Example: lines "h1" and "0.8" with a current hash
-                                // of "h1" give 0.8, while a different hash leaves the cache at -1.
-                                var version = lines[0];
-
-                                var nowMetaHash = !string.IsNullOrEmpty(LcAssetBundleLoaderEx.Instance.MetadataHash)
-                                    ? LcAssetBundleLoaderEx.Instance.MetadataHash
-                                    : string.Empty;
-
-                                // MetaHash変わってない場合、キャッシュから読み込む
-                                if (version == nowMetaHash)
-                                {
-                                    var score = lines[1];
-                                    deviceScoreCache = float.Parse(score);
-                                }
-                            }
-                        }
-                        catch(Exception e)
-                        {
-                            // 例外が発生したらキャッシュをクリア
-                            deviceScoreCache = -1f;
-                        }
-                    });
-                })
+            return Observable.Defer(() => Observable.Start(() => ReadScoreCacheFile(deviceScoreCachePath)))
                 .ObserveOnMainThread() //MainThread
                 .SelectMany(_ =>
                 {
@@ -110,7 +86,7 @@
                                             using (var streamWriter = new StreamWriter(fileStream))
                                             {
                                                 // ファイル1行目
-                                                streamWriter.WriteLine(LcAssetBundleLoaderEx.Instance.MetadataHash);
+                                                streamWriter.WriteLine(CurrentMetaHash);
                                                 // ファイル2行目
                                                 streamWriter.WriteLine(deviceScore);
                                             }
@@ -124,17 +100,45 @@
                                 });
                             })
                             .ObserveOnMainThread() //MainThread
-                            .SelectMany(___ =>
-                            {
-                                // Emits the static field, not the local score; they are equal
-                                // because it was just assigned.
-                                return Observable.Return(deviceScoreCache);
-                            });
+                            // Emits the static field, not the local score; they are equal
+                            // because it was just assigned.
+                            .Select(___ => deviceScoreCache);
                         });
                 }).Subscribe(observer);
             });
         }
     
+    // キャッシュファイルから端末スコアを読み込む
+    private static void ReadScoreCacheFile(string path)
+    {
+        // Any exception, such as a file with fewer than two lines or an unparsable score, leaves
+        // the cache at -1 and falls through to the master-data load.
+        try
+        {
+            // ファイルが存在しなければ何もしない
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // File layout: line one is the metadata hash at write time, line two the score.
+            // Example: lines "h1" and "0.8" with a current hash of "h1" give 0.8, while a
+            // different hash leaves the cache at -1.
+            var lines = File.ReadAllLines(path);
+
+            // MetaHash変わってない場合、キャッシュから読み込む
+            if (lines[0] == CurrentMetaHash)
+            {
+                deviceScoreCache = float.Parse(lines[1]);
+            }
+        }
+        catch(Exception e)
+        {
+            // 例外が発生したらキャッシュをクリア
+            deviceScoreCache = -1f;
+        }
+    }
+
     // キャッシュクリア
     public static void ClearCache()
     {
@@ -142,7 +146,7 @@
         // again from master data; a failed delete is ignored.
         deviceScoreCache = -1f;
 
-        var deviceScoreCachePath = Application.persistentDataPath + "/" + DeviceScoreCacheFilename;
+        var deviceScoreCachePath = DeviceScoreCachePath;
 
         try
         {
